The cache of closed Send methods that the queue loop uses in MessageCommandService is harder to follow than its job warrants. One lookup by command type takes an upgradeable lock, a nested write lock, two try/finally blocks and a separate contains check, and the class carries a static lock object and a static constructor only to support it. Please simplify this so that the lookup reads as a single step. It must stay safe when several loops share the cache, and which method runs for each command and how failures surface must not change.

The work in this part of Receive is small: given the type resolved from the message, find the Send method closed over the command's type, creating it the first time. The present code spends most of its lines on protecting that lookup. It enters an upgradeable read lock, asks ContainsKey, then either reads through the indexer or builds the method, enters a write lock, calls Add and unwinds two finally blocks. The one interesting line, the MakeGenericMethod call, sits in the middle of all that and is easy to miss.

The cause is the choice of storage. The cache is a plain Dictionary, which is not safe for concurrent writes, so the class needs a second static member, synchro, and every access has to remember to use it. The static constructor exists only to fill those two properties, and both properties have setters that nothing here needs after start-up. The pairing of dictionary and lock is a convention the compiler cannot check, so anyone who later touches the cache has to know about it.

A ConcurrentDictionary fits what the code is doing. Its GetOrAdd is the "read it, or build and store it" operation that the nested blocks spell out by hand, and it carries its own synchronization. The standard library already has it, so the only import that changes is the collections one. Once the field has that type, synchro has no purpose, and the static constructor can give way to an initializer on the field. I make the field readonly, since replacing the whole cache is never wanted.

I considered keeping the lock and moving the block into a helper method. That would shorten Receive, but the two locks and the convention would survive in another place. A plain lock statement around TryGetValue and Add would be shorter than today as well, yet it still needs a separate object that guards the dictionary only by agreement. An upgradeable lock also probably buys little here, because normally only one thread at a time can hold it in that mode, so even lookups that hit the cache wait for each other.

There is one difference in concurrency. The present lock guarantees that a method is built once per type. GetOrAdd may run the delegate on two threads if both meet a new type at the same moment, and then keeps one result and hands it to both. That is harmless, because closing the same generic method over the same type has no side effects and yields an equivalent MethodInfo either way. I note this in the comment so that nobody later puts work with side effects in that delegate.

The detail I want to preserve is which type closes the method. The cache key is type, the one resolved from the message, while MakeGenericMethod receives command.GetType(). It is tempting to use the delegate's key for both, but that would change results in corner cases, so the delegate keeps calling command.GetType(). If the deserializer ever returns an instance of a derived type, the method is still closed over that runtime type, as it is now.

Take a message whose type resolves to MyCommand, arriving twice. Today the first one finds ContainsKey false, builds Send<MyCommand>, adds it under the write lock and goes on; the second finds ContainsKey true and reads the same method through the indexer. With GetOrAdd, the first call runs the delegate and stores Send<MyCommand>, and the second returns the stored method without running it. Both messages end up with the same method as before.

Now take a body whose data is the JSON text null, for which the deserializer probably returns a null command. If MyCommand is not cached yet, command.GetType() throws a NullReferenceException today and nothing is added. In the new form the same expression throws inside the delegate, GetOrAdd lets the exception through and stores nothing, so a later valid message of that type still works. If MyCommand is already cached, neither form touches command during the lookup, and the null goes on to Send.

Some text has to follow the code. The comment about invoking after the lock is released would become false, so it now speaks of the lookup having returned; the point it makes about slow handlers still holds. The header also says what kind of dictionary holds the methods. I leave the Origin.Threading import where it is: the lock class probably comes from there, but other helpers might too, and that would have to be checked before dropping it.

The tests already build a service on a queue path and run Receive on a scheduler, and neither call changes. A useful test posts two commands of one type and checks that both reach the handler, then does the same with two services reading concurrently, so that the first lookup is contended. A further case worth pinning down is a null command for a type not seen before, followed by a valid one that must still be handled.

@@ -5,14 +5,14 @@
  * pipeline of validation, initialization and handling, followed by the exception and completion
  * hooks. IsMatch always returns false, so a CommandRoute never selects this service and commands
  * arrive only through the queue. The closed Send method for each command type is cached in a
- * static dictionary shared by all instances.
+ * static concurrent dictionary shared by all instances.
  */
 using System;
 using System.Messaging;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Runtime.Remoting.Services;
 using Origin.Threading;
@@ -25,23 +25,9 @@
     public class MessageCommandService : CommandServiceBase
     {
         /// <summary>
-        /// 获取提供程序方法调用缓冲字典
-        /// </summary>
-        static MessageCommandService()
-        {
-            dictionary = new Dictionary<Type, MethodInfo>();
-            synchro = new ReaderWriterLockSafe();
-        }
-
-        /// <summary>
-        /// 获取或设置提供程序方法调用缓冲字典
-        /// </summary>
-        static IDictionary<Type, MethodInfo> dictionary { get; set; }
-
-        /// <summary>
-        /// 获取或设置线程读写锁对象
-        /// </summary>
-        static ReaderWriterLockSafe synchro { get; set; }
+        /// 提供程序方法调用缓冲字典
+        /// </summary>
+        static readonly ConcurrentDictionary<Type, MethodInfo> dictionary = new ConcurrentDictionary<Type, MethodInfo>();
 
         /// <summary>
         /// 初始化表示采用消息队列方式执行命令的命令服务对象的新实例
@@ -108,37 +94,14 @@
                         Type type = Type.GetType(data.Type, false, true);
                         if (type != null && typeof(IMessageCommand).IsAssignableFrom(type))
                         {
-                            MethodInfo method = null;
                             object command = SerializeHelper.JsonDesrialize(data.Data, type);
-                            // The check and the add happen inside one upgradeable read section, so
-                            // a second loop sharing the static cache cannot slip in between them
-                            // and make dictionary.Add throw on a duplicate key.
-                            synchro.EnterUpgradeableReadLock();
-                            try
-                            {
-                                if (dictionary.ContainsKey(type))
-                                {
-                                    method = dictionary[type];
-                                }
-                                else
-                                {
-                                    // Closes the generic Send over the deserialized command's
-                                    // runtime type, for example Send<MyCommand>, so the descriptor
-                                    // lookup inside Send sees that concrete type.
-                                    method = this.Method.MakeGenericMethod(command.GetType());
-                                    synchro.EnterWriteLock();
-                                    try{
-                                        dictionary.Add(type, method);
-                                    }
-                                    finally{
-                                        synchro.ExitWriteLock();
-                                    }
-                                }
-                            }
-                            finally{
-                                synchro.ExitUpgradeableReadLock();
-                            }
-                            // Invoked after the lock is released, so a slow handler does not hold
+                            // Closes the generic Send over the deserialized command's runtime
+                            // type, for example Send<MyCommand>, so the descriptor lookup inside
+                            // Send sees that concrete type. Two loops meeting a new type at once
+                            // may both run the delegate, but only one result is kept, so it must
+                            // stay free of side effects.
+                            MethodInfo method = dictionary.GetOrAdd(type, key => this.Method.MakeGenericMethod(command.GetType()));
+                            // Invoked after the lookup has returned, so a slow handler does not hold
                             // up other threads using the cache. Exceptions raised inside Send's
                             // own try become results there. Anything thrown before that try, such
                             // as a missing descriptor, reaches the catch below wrapped in
